When the accounting form refuses to delete a cost unit, a Kol account, a Moein account or a cash account, the warning only says that something is still attached. The user cannot tell whether one record or fifty has to be dealt with. For a cash account the text mentions only deposit slips and expenses, although tuition payments block the deletion too, so the user may search in the wrong place. Each of these refusals should keep its present wording and also state how many records stand in the way, broken down by kind for cash accounts.

All four refusals already know more than they tell. The unit handler runs LTH.Count() over the expense items, and the Kol and Moein handlers run T.Count() over the attached accounts. Each compares the number with zero and throws it away, and the fixed text then says that one or several records exist. The user has to clear those records before the deletion can work, so the size of that job is the useful part of the answer.

The cash account case is weaker still. Its condition joins T1, T2, T3 and a test on Tb_Payments with ||, so it covers deposits, expenses, expense payments and tuition payments. The warning says that deletion is possible only when no deposit slip or expense is registered. An account used by nothing but tuition payments is refused with a text that never mentions them, and the user can look through deposits and expenses without finding a cause.

For the first three handlers I take the count once into a local, compare that local with zero and append it to the existing text. Calling Count() again inside the message would be shorter, but it would send a second query, and the number shown could then differ from the one that led to the refusal. A unit with three expense items gets only the general sentence today. With the new lines the same sentence is followed by a line reading "تعداد هزینه ها: 3". A unit with no expense items gives 0, fails the comparison as before and goes past the warning.

For the cash account I need all four numbers before deciding. The present || stops at the first non-zero count, which is cheap but means the handler often knows only one of the reasons. If I reported just the first kind found, the user could clear the deposits, try again and only then learn about the expenses. So I count every kind up front and list each one that is not zero. Kinds with a zero count are left out, because a line saying zero only adds noise to a warning about what is in the way.

Take an account with no deposits, expenses or expense payments but five tuition payments. Today the three counts return 0, Any returns true, and the warning speaks of deposits and expenses alone. With the new lines the warning keeps that sentence and adds "پرداخت شهریه: 5". With two deposits and one expense, the present condition stops after T1 and shows the same general text, while the new one adds a line for the 2 deposits and another for the 1 expense. When all four are zero, no branch is entered and the deletion goes ahead as it does now.

The cost is small. An account that can be deleted already causes all four checks to run today, so only a refused deletion sends extra queries, and that happens on a single button click. Any becomes Count with the same predicate, so it selects the same payments. The deposit query stays as it is: a transfer that matches through both fromHesab and hesab_id is one row under one where clause, so it is counted once. The accounting form applies that same deposit condition elsewhere, which is another reason to leave it alone.

The comment about short-circuiting becomes false once every count is taken, so it has to say why all four are needed. I append to the messages instead of rewording them, so the sentences users know stay at the start, and captions, buttons and icons do not change. Anything that compares a whole warning text for equality would notice the added lines; whether a test does so still has to be checked.

Tests should pin down the number shown for a unit, a Kol account and a Moein account with a known number of dependants. For cash accounts, the case with only tuition payments matters most, followed by a mixed case where two kinds appear and the others do not. An unused account should still be deleted without a warning, and a refused one should still be there afterwards.

@@ -127,9 +127,12 @@
                     from X in BDE.Tb_Hazine_Items
                     where X.vahed_code == Convert.ToInt32(DBGrid_Vahed.CurrentRow.Cells[Clmn_VahedCode.Name].Value.ToString())
                     select X;
-                if (LTH.Count() > 0)
+                // Counted once, so the number shown is the one that caused the refusal.
+                int intHazineCount = LTH.Count();
+                if (intHazineCount > 0)
                 {
-                    MessageBox.Show(".یک یا چند هزینه مربوط به این واحد وجود دارد\n.قبل از حذف واحد، هزینه های مورد نظر را حذف یا ویرایش نمایید", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(".یک یا چند هزینه مربوط به این واحد وجود دارد\n.قبل از حذف واحد، هزینه های مورد نظر را حذف یا ویرایش نمایید"
+                        + "\nتعداد هزینه ها: " + intHazineCount, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Returning here leaves Tb_Vaheds untouched, so no expense item is left
                     // holding a unit code whose row was removed.
                     return;
@@ -198,9 +201,11 @@
                             c.kol_id == Convert.ToInt32(DBGrid_Kol.CurrentRow.Cells[Clmn_Kol_id.Name].Value)
                         select new { c };
 
-                    if (T.Count() > 0)
+                    int intMoeinCount = T.Count();
+                    if (intMoeinCount > 0)
                     {
-                        MessageBox.Show(".یک یا چند حساب معین به این حساب متصل است\n.جهت حذف حساب هیچ حساب معینی نباید به آن متصل باشد", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(".یک یا چند حساب معین به این حساب متصل است\n.جهت حذف حساب هیچ حساب معینی نباید به آن متصل باشد"
+                            + "\nتعداد حساب های معین: " + intMoeinCount, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
                     {
@@ -258,9 +263,11 @@
                             c.moein_id == Convert.ToInt32(DBGrid_Moein.CurrentRow.Cells[Clmn_Moein_id.Name].Value)
                         select new { c };
 
-                    if (T.Count() > 0)
+                    int intTafsiliCount = T.Count();
+                    if (intTafsiliCount > 0)
                     {
-                        MessageBox.Show(".یک یا چند حساب تفصیلی به این حساب متصل است\n.جهت حذف حساب هیچ حساب تفصیلی نباید به آن متصل باشد", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(".یک یا چند حساب تفصیلی به این حساب متصل است\n.جهت حذف حساب هیچ حساب تفصیلی نباید به آن متصل باشد"
+                            + "\nتعداد حساب های تفصیلی: " + intTafsiliCount, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
                     {
@@ -454,9 +461,9 @@
                         from x in DBO.Tb_Varizs
                         where (x.variz_type == 1 && x.fromHesab == intCode) || x.hesab_id == intCode
                         select x;
-                    // Each query is deferred until its Count() below. The || in the condition
-                    // short-circuits, so once one count is non-zero the remaining queries are not
-                    // sent to the database.
+                    // Each query is deferred until its Count() below. All four counts are always
+                    // taken, because the refusal lists every kind of record that still uses the
+                    // account, not just the first kind found.
                     var T2 =
                         from x in DBO.Tb_Hazines
                         where x.hesab_id == intCode
@@ -465,14 +472,28 @@
                         from x in DBO.Tb_Hazine_Payments
                         where x.hesab_id == intCode
                         select x;
+                    int intVarizCount = T1.Count();
+                    int intHazineCount = T2.Count();
+                    int intHazinePaymentCount = T3.Count();
+                    int intPaymentCount = DBO.Tb_Payments.Count(x => x.hesab_id == intCode);
                     // The account is kept while any deposit names it as source or destination, or
                     // any tuition payment, expense or expense payment uses it, so that none of those records is
                     // left pointing at a removed account.
-                    if (T1.Count() > 0 || T2.Count() > 0 || T3.Count() > 0 || DBO.Tb_Payments.Any(x => x.hesab_id == intCode))
+                    if (intVarizCount > 0 || intHazineCount > 0 || intHazinePaymentCount > 0 || intPaymentCount > 0)
                     {
+                        // Only the kinds that are really in use get a line in the message.
+                        string strUsage = "";
+                        if (intVarizCount > 0)
+                            strUsage += "\nفیش واریزی: " + intVarizCount;
+                        if (intHazineCount > 0)
+                            strUsage += "\nهزینه: " + intHazineCount;
+                        if (intHazinePaymentCount > 0)
+                            strUsage += "\nپرداخت هزینه: " + intHazinePaymentCount;
+                        if (intPaymentCount > 0)
+                            strUsage += "\nپرداخت شهریه: " + intPaymentCount;
                         // Returning before the lookup leaves the Tb_Hesabs row and the grid
                         // unchanged.
-                        MessageBox.Show(".حذف حساب فقط در صورتی ممکن است که هیچ فیش واریزی یا هزینه ای برای آن ثبت نشده باشد", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(".حذف حساب فقط در صورتی ممکن است که هیچ فیش واریزی یا هزینه ای برای آن ثبت نشده باشد" + strUsage, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
 
